Reading a SHORT-NAME-FRAGMENTS list accepts XML whose end tags are wrong. If a SHORT-NAME-FRAGMENT child lacks its end tag, the end tag of the surrounding list is taken for it, because one name is the beginning of the other. When the list is read from a string, whatever stands where the list should end is ignored, so an unexpected element cuts the list short without a word. Both cases should fail with the usual missing-end-tag error naming the right tag. Well-formed input, including self-closing lists and whitespace before the closing bracket, must read as it does today.

The trouble comes from two tag names that share a beginning. The child is SHORT-NAME-FRAGMENT, 19 characters, and the list around it is SHORT-NAME-FRAGMENTS, the same 19 characters plus an S. Any comparison that stops after 19 characters cannot tell them apart, so the character after the name always has to be looked at as well.

The start tag side already knows this. Its condition compares the packed blocks and then calls s.IsTagNameEnd(20u), and the comment above it says why: a longer tag sharing the prefix must not match. The end tag side compares the same blocks, shifted by one for the slash, but never asks whether the name ends there. It checks '</' and 19 letters, adds 21 to iPos, and if the next character is not '>' it calls SkipToTagClose, which moves past whatever stands before the bracket.

Take a list whose only child has lost its end tag, so that after the child's content the scanner stands on </SHORT-NAME-FRAGMENTS>. With iPos on the '<', offsets 0 and 1 hold '</', offsets 2 to 20 hold the child name, and offset 21 holds the S. Today every comparison succeeds, iPos moves by 21, the character there is 83 and not 62, and SkipToTagClose swallows the S along with the bracket. The list's own end tag has been used up as the child's, and nothing is thrown.

What happens next depends on who is reading. A caller that reads the list as part of a larger document probably looks for the list's end tag next, finds something else and complains about the wrong tag, or about a place further on than the real fault. A caller of FromXml with a string gets an ordinary-looking object with one child and no sign that the input was broken.

That second outcome is a weakness of its own. FromXml takes the flag from ReadElement into a throwaway variable, on the grounds that the scanner is disposed right afterwards. The disposal is a good reason not to care about the position, but not a reason to skip the check. The flag says that the list had a proper start tag and an end tag is due, and in this path nobody else verifies it.

The effect shows with <SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>. The loop ends at the first element that is not the child, and the list is only created when a child matches, so the result today is an object whose SHORT_NAME_FRAGMENT is null, just as for an empty list. If OTHER stood between two children, the first would be returned and the second lost silently. For data that someone goes on to use or write back, that is worse than an error.

So I want both end tags checked by their whole name. For the child this means adding the name-end test at offset 21. The existing CheckDataSize(22) already covers that offset, so the amount of data asked for stays the same. For the example above, IsTagNameEnd(21u) now looks at the S, the name is not over, and ThrowMissingEndTag is called with SHORT-NAME-FRAGMENT, which is the tag that is really missing.

For the list itself, FromXml keeps the flag and, when it is true, reads the end tag before returning. That tag needs 23 characters: '</', the 20 letters of the name, and the character after them. In the OTHER example the scanner stands on '<O', the packed pair is 5177404 and not 3080252, and the call throws with SHORT-NAME-FRAGMENTS. When the flag is false the start tag closed itself, no end tag is due, and the object is returned as before.

The smallest repair would be to append one more condition to the long child comparison and paste a third copy of the constants for the list. I decide against that. The fault exists because two copies of one comparison drifted apart, and a third copy of unreadable numbers invites the same thing again. I put the 19-character comparison into IsFragmentName and let the start tag, the child's end tag and the list's end tag all use it. Each place then states only what differs: the leading characters, the possible S, and where the name must end.

Another option would be to move the list's end tag check into ReadElement. I leave it out because ReadElement reports the flag to its caller, and MC_FUNCTION receives such a flag too, in bScanEndSHORT_NAME_FRAGMENTS. It probably checks the end tag itself with it, and consuming the tag earlier would break that reader. The division of work is sound; only the string entry point fails to do its share, so I write the contract down at ReadElement and honour it in FromXml.

Whitespace needs care. </SHORT-NAME-FRAGMENT > is legal XML and passes today through SkipToTagClose. It keeps passing as long as IsTagNameEnd accepts whitespace, which it almost certainly does, since a start tag with attributes is recognised by the same call. I keep the branch that either steps over '>' or calls SkipToTagClose, and use it for the list's tag as well. How IsTagNameEnd treats the very end of the data still has to be confirmed for a tag that breaks off right after its name.

One assumption concerns the outermost name. FromXml passes SHORT-NAME-FRAGMENTS to the scanner, so I take that to be the only root it is meant to read, and the end tag is checked against that fixed name. If the scanner happens to tolerate a different root name, such a string now fails at its end tag. I consider that correct, but it is a difference a caller could notice, as is the new error for unexpected elements.

The packed reads keep their constants. Relative to the start of the name they sit at offsets 0, 4, 8, 12, 16 and 18, which matches both present variants: 1, 5, 9, 13, 17 and 19 after a '<', and 2, 6, 10, 14, 18 and 20 after a '</'. The start tag test therefore accepts exactly the same elements as before, even though the '<' is now looked at first.

Tests should pin down the two failures with the tag name in each error: a child without its end tag directly before the list's end tag, and a foreign element before, between and after children in a string. Beside them belong the inputs that must keep working: an empty list, a self-closing list, a self-closing child, several children, and both end tags with a space before the bracket. Writing a list out and reading it back with FromXml should give the same number of children as before.

@@ -1,8 +1,10 @@
 /*
  * Converts a list of SHORT_NAME_FRAGMENT children to XML text and parses such XML back into the
  * list. ToXml writes the opening tag, then each non-null child under the fixed child tag, then the
- * end tag. FromXml wraps the input in an XmlStreamScanner and hands it to ReadElement. ReadElement
- * reads child elements in a loop until an element that does not match the child tag appears.
+ * end tag. FromXml wraps the input in an XmlStreamScanner, hands it to ReadElement and then checks
+ * the end tag of the list itself. ReadElement reads child elements in a loop until an element that
+ * does not match the child tag appears, and leaves the end tag of the list to its caller. Tags are
+ * matched by their whole name, because the child tag is a prefix of the list tag.
  * Parent and child readers share one scanner and advance its iPos position and its aTag/iTop tag
  * stack.
  */
@@ -65,17 +67,33 @@
 
         #region FromXml
 
+        /// <summary>
+        /// Reads a complete SHORT-NAME-FRAGMENTS element from a string. Unless the start tag closes
+        /// itself, the end tag of the list must follow the last child. Anything else at that place
+        /// is reported as a missing end tag.
+        /// </summary>
         public static MC_FUNCTIONSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             Licensing.Instance.Check();
             using (var s = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                // The end-tag flag is not needed here because the scanner is disposed right after
-                // the read.
-                bool _; return MC_FUNCTIONSHORT_NAME_FRAGMENTS.ReadElement(s, out _);
+                bool bScanEndTag;
+                MC_FUNCTIONSHORT_NAME_FRAGMENTS tn = MC_FUNCTIONSHORT_NAME_FRAGMENTS.ReadElement(s, out bScanEndTag);
+
+                // No outer reader checks the end tag of the list here, so an element that stopped
+                // the child loop too early would otherwise go unnoticed.
+                if (bScanEndTag)
+                    ReadListEndTag(s);
+
+                return tn;
             }
         }
 
+        /// <summary>
+        /// Reads the rest of the list's start tag and the children. The end tag of the list is not
+        /// read here. When bScanEndTag is true the start tag did not close itself, and the caller
+        /// has to check the end tag at the scanner's position.
+        /// </summary>
         internal unsafe static MC_FUNCTIONSHORT_NAME_FRAGMENTS ReadElement(global::Native.XmlStreamScanner s, out Boolean bScanEndTag)
         {
             MC_FUNCTIONSHORT_NAME_FRAGMENTS tn = new MC_FUNCTIONSHORT_NAME_FRAGMENTS();
@@ -103,10 +121,10 @@
 
                     #region S H O R T - N A M E - F R A G M E N T 
 
-                    // Compares '<' and packed character blocks against constants, then requires
-                    // the name to end after 20 characters so that a longer tag sharing this prefix
-                    // does not match. Any other element ends the loop.
-                    if (*((Int64*)(s.chars + s.iPos + 1)) == 23081287397408851L && *((Int64*)(s.chars + s.iPos + 5)) == 18296208496590932L && *((Int64*)(s.chars + s.iPos + 9)) == 19703441647796301L && *((Int64*)(s.chars + s.iPos + 13)) == 21673878153658450L && *(UInt32*)(s.chars + s.iPos + 17) == 5111877 && *((UInt16*)(s.chars + s.iPos + 19)) == 84 && s.chars[s.iPos] == 60 && s.IsTagNameEnd(20u))
+                    // Compares '<' and the child name, then requires the name to end after 20
+                    // characters so that a longer tag sharing this prefix does not match. Any other
+                    // element ends the loop.
+                    if (s.chars[s.iPos] == 60 && IsFragmentName(s.chars + s.iPos + 1) && s.IsTagNameEnd(20u))
                     {
                         s.iPos += 20;
                         if (tn.m_SHORT_NAME_FRAGMENT == null)
@@ -116,18 +134,7 @@
                         // A true flag means the child had content, so its end tag must come next.
                         // A mismatch throws instead of being skipped.
                         if (_)
-                        {
-                            s.CheckDataSize(22);
-                            if (*(UInt32*)(s.chars + s.iPos + 0) != 3080252 || *((Int64*)(s.chars + s.iPos + 2)) != 23081287397408851L || *((Int64*)(s.chars + s.iPos + 6)) != 18296208496590932L || *((Int64*)(s.chars + s.iPos + 10)) != 19703441647796301L || *((Int64*)(s.chars + s.iPos + 14)) != 21673878153658450L || *(UInt32*)(s.chars + s.iPos + 18) != 5111877 || *((UInt16*)(s.chars + s.iPos + 20)) != 84 )
-                                s.ThrowMissingEndTag( "SHORT-NAME-FRAGMENT");
-                            // Moves past '</' and the 19-character name. If '>' does not follow
-                            // directly, SkipToTagClose moves past what comes before it.
-                            s.iPos += 21;
-                            if (s.chars[s.iPos] == 62)
-                                s.iPos++;
-                            else
-                                s.SkipToTagClose();
-                        }
+                            ReadFragmentEndTag(s);
                     }
 
                     #endregion
@@ -156,6 +163,57 @@
             return tn;
         }
 
+        /// <summary>
+        /// Reads the end tag of one child. The end tag of the list starts with the same characters,
+        /// so the name has to end after the 19 characters of the child tag.
+        /// </summary>
+        private unsafe static void ReadFragmentEndTag(global::Native.XmlStreamScanner s)
+        {
+            // '</', the 19-character name and the character after it.
+            s.CheckDataSize(22);
+            if (*(UInt32*)(s.chars + s.iPos) != 3080252 || !IsFragmentName(s.chars + s.iPos + 2) || !s.IsTagNameEnd(21u))
+                s.ThrowMissingEndTag("SHORT-NAME-FRAGMENT");
+
+            // If '>' does not follow the name directly, SkipToTagClose moves past what comes
+            // before it.
+            s.iPos += 21;
+            if (s.chars[s.iPos] == 62)
+                s.iPos++;
+            else
+                s.SkipToTagClose();
+        }
+
+        /// <summary>
+        /// Reads the end tag of the list, whose name is the child name followed by 'S'.
+        /// </summary>
+        private unsafe static void ReadListEndTag(global::Native.XmlStreamScanner s)
+        {
+            // '</', the 20-character name and the character after it.
+            s.CheckDataSize(23);
+            if (*(UInt32*)(s.chars + s.iPos) != 3080252 || !IsFragmentName(s.chars + s.iPos + 2) || s.chars[s.iPos + 21] != 83 || !s.IsTagNameEnd(22u))
+                s.ThrowMissingEndTag("SHORT-NAME-FRAGMENTS");
+
+            s.iPos += 22;
+            if (s.chars[s.iPos] == 62)
+                s.iPos++;
+            else
+                s.SkipToTagClose();
+        }
+
+        /// <summary>
+        /// Compares the 19 characters at pName with SHORT-NAME-FRAGMENT in packed blocks. It does
+        /// not look at the character after them, so callers must check where the name ends.
+        /// </summary>
+        private unsafe static bool IsFragmentName(Char* pName)
+        {
+            return *((Int64*)(pName)) == 23081287397408851L
+                && *((Int64*)(pName + 4)) == 18296208496590932L
+                && *((Int64*)(pName + 8)) == 19703441647796301L
+                && *((Int64*)(pName + 12)) == 21673878153658450L
+                && *((UInt32*)(pName + 16)) == 5111877
+                && *((UInt16*)(pName + 18)) == 84;
+        }
+
         #endregion
     }
 }
